Working with several media documents at once is awkward with the media service today. A caller who wants to fetch, update or delete a known set of documents by id has to write their own loop over the single-document methods. That loop does not check the ids before it starts. It also repeats work for duplicate ids, and a blank id partway through is only noticed after earlier documents have already been changed or deleted. The service should offer batch fetch, update and delete by a list of ids. Every id should be checked before any request is sent, duplicates should be handled once, and results should come back in the order the ids were given.

The service has a single-document path for each operation. `Get(string mediaId, RequestOptions)`, `Update(string mediaId, MediaDocumentRequestData, FileRequestData, RequestOptions)` and `Delete(string mediaId, RequestOptions)` each build the id route through `MediaIdQuery`, which calls `SetUrlAndPathParam(MEDIA_ID_URI, MEDIA_ID_PARAM, mediaId)`. The options-based overloads unwrap `MediaId` and forward to these. Besides the paged `GetMediaDocuments` listing, the only operation that touches more than one document is `DeleteMediaDocuments`, and it sends a `DeleteRequestData` body to the collection route. For a caller holding a plain list of ids, the only option is to loop over the single-id methods by hand.

That hand-written loop has real problems, and they come from what these methods do and do not check. The string-based `Get`, `Update` and `Delete` pass `mediaId` straight into `MediaIdQuery` without looking at it. The comments on the options overloads say the blank check lives in the `MediaGetOptions` and `MediaUpdateOptions` setters. So the string path does no blank check at all. In a loop over `["a1", " "]`, `Delete("a1")` runs and succeeds before `Delete(" ")` is even tried. The second call then goes out with the `{mediaId}` placeholder filled by whitespace. That probably addresses something other than a single document. Either way, the first document is already gone by the time anyone notices the list was bad.

Duplicates are the second problem. With `["a1", "b2", "a1"]`, a naive loop issues three GETs. For DELETE the third call targets a document that is already deleted, and it probably fails in whatever way the client reports a missing resource. That aborts the loop after the real work is done.

What I want is three public batch methods, each with a short overload that supplies a fresh `RequestOptions`, matching how every other method here is paired. They are `GetMediaDocumentsById`, `UpdateMediaDocumentsById` and `DeleteMediaDocumentsById`. They take an `IEnumerable<string>` of ids and return an `IList` of results in input order: `MediaDocumentDto` for get and update, `ResponseStatus` for delete. I use distinct names rather than overloading `Get`, `Update`, `Delete` or `GetMediaDocuments`. `GetMediaDocuments(null)` currently resolves to a single candidate. An `IEnumerable<string>` overload with the same name would make that call ambiguous and break compilation for anyone passing a literal null. The `ById` suffix also keeps them clearly apart from `DeleteMediaDocuments`, which is a different server operation.

All three share one private helper, `DistinctMediaIds`, that runs before any request. It null-checks the sequence with `Preconditions.CheckNotNull`, the same way the file checks everything else. It walks the ids once and throws `ArgumentException` naming the position of the first null or whitespace-only id. It drops repeats while keeping first-seen order, and returns a materialised `List<string>`. Materialising matters for two reasons. A lazy enumerable is enumerated exactly once. And validation then truly finishes before the first request, so "check everything, then act" holds even for a generator. I compare ids with `StringComparer.Ordinal` because ids are opaque route segments; culture or case folding could merge two ids the server treats as different.

Each batch method then loops and calls the existing single-id method: `Get(mediaId, requestOptions)`, `Update(mediaId, data, null, requestOptions)` and `Delete(mediaId, requestOptions)`. Going through these rather than calling `client.Request` directly means the batch path builds exactly the same URL, verb and body as a single call. `MediaIdQuery` stays the one place that shapes the id route, so its comment about being shared by Get, Update and Delete stays accurate.

I considered sending the ids to the collection route in one request, mirroring `DeleteMediaDocuments`. I do not know how to populate a `DeleteRequestData`. Get and update have no collection-level counterpart in this service, and inventing one would assume server behaviour. One request per id only uses routes the service already calls, which is why the batch methods are client-side loops.

For update, a file is deliberately not accepted. `Update` with a null file sends the `MediaDocumentRequestData` itself as the PUT body. With a file it sends a multipart `FileRequestData` built by `MultipartOf`. Sending one uploaded file to many documents would mean reusing the same `FileRequestData`. If it wraps a stream, that would probably be consumed by the first request. So the batch update always takes the plain-body branch, and the same `data` object goes to every id. `data` is null-checked once, up front, so a null payload fails before any id is touched instead of on the first iteration.

The ordering guarantee is simple. The result list is built in the order of the deduplicated ids, so `result[i]` belongs to the i-th distinct id. Under the new code, `["a1", "b2", "a1"]` passed to `GetMediaDocumentsById` issues two GETs and returns a list of two documents, for `a1` then `b2`. `["a1", " "]` passed to `DeleteMediaDocumentsById` throws `ArgumentException` for position 1 before any DELETE is sent, so `a1` is untouched. An empty sequence yields an empty list and no requests.

Partial failure after validation is still possible. If the third of five deletes throws, the first two have happened and the exception propagates. Validation can only rule out bad input, not server or network errors. I do not try to hide this by catching and collecting errors, because every method here lets the client's exceptions surface unchanged. A batch method that swallowed them would behave unlike its neighbours. I say this in the doc comment on the delete method so callers know what happens when a batch fails partway.

The same `RequestOptions` instance is passed to every request in a batch. That matches how one caller-supplied options object is handed straight through everywhere else in the service, and it lets a caller set headers once for the whole batch. Whether the client mutates `RequestOptions` during a request still has to be checked. I expect it does not, since the short overloads already treat it as a plain value.

Beyond the new methods, a few comments need updating. The header comment describing the file's routing gains a sentence on the batch methods. The class summary mentions batch handling by id. `DeleteMediaDocuments` gets a note distinguishing its single collection request from the per-id loop, so the two delete paths are not confused. `using System;` is needed for `ArgumentException` and `StringComparer`. `HashSet` already comes from `System.Collections.Generic`. No existing signature, route, constant or behaviour changes. `QuanevioClient` still constructs the service with `new MediaService(client)` and exposes it as `Media` as before.

Tests should pin down several things. A blank or null id anywhere in the sequence throws `ArgumentException` and sends zero requests; a client stub that counts calls shows this. Duplicates produce one request each and one result each, in first-seen order. A null sequence and a null `data` are rejected by the precondition. The batch update always sends the plain `MediaDocumentRequestData` body, never a multipart one. And an exception from the client on the k-th id propagates after exactly k requests.

@@ -4,6 +4,8 @@
  * that the options object is not null and unwrap MediaId into the id-based overloads, which build
  * the id route through MediaIdQuery. Create always sends a multipart FileRequestData, while Update
  * does so only when a file is given and otherwise sends the document data as a plain body.
+ * The ById batch methods check every id up front, drop repeated ids, and then issue one id-route
+ * request per remaining id in the order given, returning the results in that same order.
  */
 using Quanevio.Common.Data;
 using Quanevio.Common.Model;
@@ -11,13 +13,15 @@
 using Quanevio.Common.Service;
 using Quanevio.Http;
 using Quanevio.Util;
+using System;
 using System.Collections.Generic;
 using static Quanevio.Http.DefaultHttpClient;
 
 namespace Quanevio.Media {
 
     /// <summary>
-    /// Service which handles the management of media documents.
+    /// Service which handles the management of media documents, either one at a time or as a
+    /// batch addressed by a list of ids.
     /// </summary>
     public class MediaService : AbstractService
     {
@@ -104,6 +108,36 @@
             return new APIUrlBuilder().SetUrlAndPathParam(MEDIA_ID_URI, MEDIA_ID_PARAM, mediaId);
         }
 
+        /// <summary>
+        /// Checks a sequence of ids for a batch call and returns the distinct ids in first-seen
+        /// order. The sequence is enumerated exactly once, so every id is known to be usable
+        /// before the first request of the batch is sent.
+        /// </summary>
+        private static IList<string> DistinctMediaIds(IEnumerable<string> mediaIds, string paramName)
+        {
+            Preconditions.CheckNotNull(mediaIds, paramName);
+            // Ids are opaque route segments, so they are compared without culture or case rules.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+            var position = 0;
+            foreach (var mediaId in mediaIds)
+            {
+                // The string-based overloads pass ids straight into MediaIdQuery, so a blank id
+                // would leave the {mediaId} placeholder empty instead of naming a document.
+                if (string.IsNullOrWhiteSpace(mediaId))
+                {
+                    throw new ArgumentException("Media id at position " + position + " must not be blank.", paramName);
+                }
+                // A repeated id is sent only once; its result appears at its first position.
+                if (seen.Add(mediaId))
+                {
+                    ids.Add(mediaId);
+                }
+                position++;
+            }
+            return ids;
+        }
+
         public MediaDocumentDto Get(MediaGetOptions options)
         {
             return Get(options, new RequestOptions());
@@ -115,6 +149,32 @@
             // The id was checked for blank values by the MediaGetOptions setter when it was
             // assigned.
             return Get(options.MediaId, requestOptions);
+        }
+
+        /// <summary>
+        /// Fetches several media documents by id, one request per distinct id, and returns them
+        /// in the order the ids were given.
+        /// </summary>
+        public IList<MediaDocumentDto> GetMediaDocumentsById(IEnumerable<string> mediaIds)
+        {
+            return GetMediaDocumentsById(mediaIds, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Fetches several media documents by id, one request per distinct id, and returns them
+        /// in the order the ids were given. The same request options are used for every request.
+        /// </summary>
+        public IList<MediaDocumentDto> GetMediaDocumentsById(IEnumerable<string> mediaIds, RequestOptions requestOptions)
+        {
+            // Every id is checked before the first request, so a bad id late in the list fails
+            // the call before anything is fetched.
+            var ids = DistinctMediaIds(mediaIds, nameof(mediaIds));
+            var documents = new List<MediaDocumentDto>(ids.Count);
+            foreach (var mediaId in ids)
+            {
+                documents.Add(Get(mediaId, requestOptions));
+            }
+            return documents;
         }
 
 
@@ -206,6 +266,34 @@
             return Update(options.MediaId, data, file, requestOptions);
         }
 
+        /// <summary>
+        /// Applies the same document data to several media documents, one PUT per distinct id,
+        /// and returns the updated documents in the order the ids were given.
+        /// </summary>
+        public IList<MediaDocumentDto> UpdateMediaDocumentsById(IEnumerable<string> mediaIds, MediaDocumentRequestData data)
+        {
+            return UpdateMediaDocumentsById(mediaIds, data, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Applies the same document data to several media documents, one PUT per distinct id,
+        /// and returns the updated documents in the order the ids were given. No file can be
+        /// sent, since one uploaded file cannot be reused across several requests.
+        /// </summary>
+        public IList<MediaDocumentDto> UpdateMediaDocumentsById(IEnumerable<string> mediaIds, MediaDocumentRequestData data, RequestOptions requestOptions)
+        {
+            // data is checked once, before any id is looked at or any request is sent.
+            Preconditions.CheckNotNull(data, nameof(data));
+            var ids = DistinctMediaIds(mediaIds, nameof(mediaIds));
+            var documents = new List<MediaDocumentDto>(ids.Count);
+            foreach (var mediaId in ids)
+            {
+                // No file is passed, so each document receives the same data as a plain PUT body.
+                documents.Add(Update(mediaId, data, null, requestOptions));
+            }
+            return documents;
+        }
+
         public ResponseStatus Delete(string mediaId)
         {
             return Delete(mediaId, new RequestOptions());
@@ -230,6 +318,34 @@
             return Delete(options.MediaId, requestOptions);
         }
 
+        /// <summary>
+        /// Deletes several media documents by id, one DELETE per distinct id, and returns the
+        /// statuses in the order the ids were given.
+        /// </summary>
+        public IList<ResponseStatus> DeleteMediaDocumentsById(IEnumerable<string> mediaIds)
+        {
+            return DeleteMediaDocumentsById(mediaIds, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Deletes several media documents by id, one DELETE per distinct id, and returns the
+        /// statuses in the order the ids were given. A blank id fails the call before anything is
+        /// deleted; if a request itself fails, the documents deleted before it stay deleted and
+        /// the exception propagates.
+        /// </summary>
+        public IList<ResponseStatus> DeleteMediaDocumentsById(IEnumerable<string> mediaIds, RequestOptions requestOptions)
+        {
+            // Validation finishes before the first DELETE, so a blank id never leaves some
+            // documents deleted and the rest untouched.
+            var ids = DistinctMediaIds(mediaIds, nameof(mediaIds));
+            var statuses = new List<ResponseStatus>(ids.Count);
+            foreach (var mediaId in ids)
+            {
+                statuses.Add(Delete(mediaId, requestOptions));
+            }
+            return statuses;
+        }
+
         public ResponseStatus DeleteMediaDocuments(DeleteRequestData data)
         {
             return DeleteMediaDocuments(data, new RequestOptions());
@@ -240,6 +356,7 @@
             Preconditions.CheckNotNull(data, nameof(data));
             var url = new APIUrlBuilder().SetUrl(MEDIA_URI);
             // Bulk delete sends DeleteRequestData as the body of a DELETE to the collection route.
+            // Unlike DeleteMediaDocumentsById, this is a single request rather than one per id.
             return client.Request<ResponseStatus>(url, HttpMethod.DELETE, data, requestOptions);
         }
 
